QR codes can only be produced as black on white, so a page or label with its own colour scheme cannot have a matching code. Let callers choose the dark and light colours of the generated bitmap, while existing calls keep producing black on white.

The code method lets a caller set the content, version, module size, icon and border, but the call to GetGraphic has Color.Black and Color.White written into it. The drawing call already takes both colours as arguments, so the restriction comes only from this helper. A caller who wants a dark blue code on a cream label has to repaint the finished bitmap, which would also touch the pixels of any icon drawn on it.

I prefer an overload with two extra Color parameters at the end over optional parameters on the existing method. Color.Black and Color.White are not compile-time constants, so they cannot be default values, and nullable colours would need extra unwrapping. Changing the existing signature would also break assemblies already built against it. The seven-argument form therefore stays and forwards its arguments with black and white, leaving one body that does the drawing. Color comes from System.Drawing, as does the Bitmap the method already returns, so callers need no new reference.

Take the content "abc", version 5, pixel 4, no icon and white_edge false. Today the top-left pixel, which belongs to a finder pattern, is black whatever the caller wants. With the new form and Color.DarkBlue and Color.Beige it is dark blue, and the light modules are beige. The same seven arguments without colours still give black and white.

I do not check the colours. Two that are too close give a code scanners cannot read, but a fixed contrast threshold would be a guess, so a comment states the requirement instead. A test should pin down that the seven-argument call matches the longer one given black and white pixel for pixel, and that a coloured code without an icon contains only the two requested colours. Comparing ToArgb values avoids the mismatch between named and unnamed Color instances.

@@ -30,6 +30,24 @@
         /// <returns></returns>
         public static Bitmap code(string msg, int version, int pixel, string icon_path, int icon_size, int icon_border, bool white_edge)
         {
+            return code(msg, version, pixel, icon_path, icon_size, icon_border, white_edge, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// 生成指定颜色的二维码图片
+        /// </summary>
+        /// <param name="msg">内容</param>
+        /// <param name="version">版本0-40 </param>
+        /// <param name="pixel">图案大小</param>
+        /// <param name="icon_path">icon路径</param>
+        /// <param name="icon_size">icon大小</param>
+        /// <param name="icon_border">icon边框大小</param>
+        /// <param name="white_edge">白边</param>
+        /// <param name="dark_color">深色模块颜色</param>
+        /// <param name="light_color">浅色模块颜色</param>
+        /// <returns></returns>
+        public static Bitmap code(string msg, int version, int pixel, string icon_path, int icon_size, int icon_border, bool white_edge, Color dark_color, Color light_color)
+        {
             QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
             // Uses ECC level L, forced UTF-8 with a byte-order mark, UTF-8 ECI mode and the
             // caller's version.
@@ -41,7 +59,8 @@
             Bitmap icon = string.IsNullOrEmpty(icon_path) ? null : new Bitmap(icon_path);
             // pixel is the size in pixels of each QR module. white_edge controls the quiet-zone
             // border.
-            Bitmap bit = qrCode.GetGraphic(pixel, Color.Black, Color.White, icon, icon_size, icon_border, white_edge);
+            // The colours are not checked. They need enough contrast for scanners to read the code.
+            Bitmap bit = qrCode.GetGraphic(pixel, dark_color, light_color, icon, icon_size, icon_border, white_edge);
             if (icon != null) icon.Dispose();
             return bit;
         }
